When a browsed device ends up without a driver for some device type, the caller of the browsed-device driver builder cannot find out why. Refused types simply vanish from the returned set, so "nothing to build" looks the same as "every build was refused", and running out of hosting indexes is not even traced.

Let a caller optionally ask, per call, which accepted types gave no driver and for which reason: type not allowed, no hosting index, nothing built, or integration failed. Callers that do not ask must see the same results, traces and exceptions as today.

The public BuildDriverForBrowsedDevice takes the browsed properties and a predicate over types, and it returns a HashSet of drivers. Its summary promises a set that is empty but never null when nothing was built. That is a convenient shape for a caller that only wants drivers, but it is the whole answer: nothing in the signature says what happened to a type that passed the predicate and still has no driver in the set.

The information exists one level down. The private overload that builds a single type has four distinct points where it gives up with a plain null: the factory's CanCreateDeviceDriversFor says no, GenerateHostingIndex returns false, the build leaves deviceDriver null, or IntegrateDeviceDriver returns false. Each of those points knows exactly why it stops, and each of them reduces that knowledge to the same null. The loss happens there, so that is where the reason has to be captured.

Traces soften this a little, but only for a person reading logs. The factory refusal and the missing driver instance are traced as warnings and the failed integration as an error, while the hosting index case returns null with a comment that openly says there is no trace. Code that calls the builder cannot act on any of that. The distinction matters, because a refused type is probably a lasting answer for that device, whereas a lack of hosting indexes may well pass.

I want the caller to be able to hand in a dictionary from Type to a reason and find it filled when the method returns. It goes in as a third, optional parameter that defaults to null. BrowsedDeviceHandler calls this method with the properties and its IsTypeAfresh method group and returns the set it gets; that call still compiles, still binds to the public method, and leaves the new argument at null, so nothing is recorded for it.

A callback per refusal is the obvious alternative, and I decide against it. It would run the caller's code in the middle of a sequence of builds, and if it were invoked where the refusal happens it would sit inside exception handling: the "No driver instance could be built" branch is followed directly by a catch for Exception, so a fault in the caller's handler would be treated as a failed build. A dictionary is passive. It also keeps what was gathered so far if a later type throws.

Changing the return type to something richer, with drivers and refusals side by side, would be tidier in isolation. It would also force the existing caller to unpack a result it does not care about, for a feature it does not use. Keeping the HashSet and letting the extra detail travel separately is the compatible choice, and it keeps the common call as short as it is now.

Inside, the single-type method gets an out parameter of a nullable reason. I set it to null on entry and assign a value only immediately before each of the four null returns. Nullable lets me leave a "none" member out of the public enum; such a member would never appear in a caller's dictionary and would only invite a pointless check. A successful build leaves the reason null, and a refused one always sets it.

Recording belongs in BrowsedDriverBuildContext. It already exists to carry per-call state to BuildDriver, which is the one place that sees both the type and the outcome of its build. So the context gains the dictionary as a field, and BuildDriver stores the reason under the type when there is both a dictionary and a reason. The single-type method stays unaware of whether anyone is listening, and BuildDriver keeps its shape of one Type in and one driver out.

Take three accepted types A, B and C, where A builds cleanly, CanCreateDeviceDriversFor is false for B, and GenerateHostingIndex returns false for C. Under the present lines the caller gets a set holding A's driver, B leaves a warning in the trace, and C leaves nothing anywhere. With a dictionary passed in, the set is the same single driver and the dictionary holds B with TypeNotAllowed and C with NoHostingIndex. Without a dictionary, the outcome is what it is now.

The second case is the ambiguous empty set. If the predicate rejects every type, the caller gets an empty set today; if the only accepted type fails in IntegrateDeviceDriver, it also gets an empty set. Afterwards the first case gives an empty set and an untouched dictionary, while the second gives an empty set and one entry with IntegrationFailed. Types the predicate turns down are deliberately not reported, since the caller made that decision itself and already knows it.

Exceptions keep their present path. A build that throws assigns no reason, and control never gets back to the recording step in BuildDriver, so that type has no entry. I think that is right: the exception is a better explanation than an enum member, and turning it into a refusal would change what callers have to handle. The enum's summary states this, so nobody goes looking for a missing entry.

Two smaller cases concern the dictionary itself. I store through the indexer rather than Add, so a type that is offered twice, or a dictionary that already has the type, overwrites the entry instead of throwing halfway through the work. I do not clear the dictionary either, because it belongs to the caller. The consequence is that a reused dictionary can keep an old entry for a type that has since been built, so the summary asks for an empty one when only the current call matters.

Some comments have to follow. The file header says refusals yield null and are dropped, which stops being the full story. The public summary says both arguments are expected to be non-null, and with a third that may be null it has to name the two it means. The remark at the hosting index check should say that the reported reason is the only account of that failure. I add no trace there, because callers that do not ask should see the same trace output as before.

A test should pin down each of the four reasons with a type that fails at exactly that step, and check that the returned set matches the one from a call without the dictionary. It should also cover a mix of built and refused types, a predicate that rejects everything and leaves the dictionary empty, and a build that throws, where the exception still escapes and entries for types refused earlier remain. The factory and the host are reached through static Instance members, so some of this probably needs an integration-style setup.

@@ -5,8 +5,9 @@
  * through a small context object that carries this builder and the properties into the Select
  * call. Each build checks that the factory allows the type, reserves a hosting index, creates the
  * driver through DeviceBuilder, applies the browsed properties and integrates it. It then restores
- * any stored configuration snapshot and the network status. Refusals yield null and are dropped;
- * exceptions are traced and rethrown.
+ * any stored configuration snapshot and the network status. Refusals yield null and are dropped
+ * from the result; a caller that passes a refusals dictionary finds the reason for each refused
+ * type in it. Exceptions are traced and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,26 @@
         
         /// <summary>
         /// Returns the drivers built for every accepted type as a set, which is empty but never
-        /// null when nothing was built; both arguments are expected to be non-null.
-        /// </summary>
+        /// null when nothing was built; the properties and the predicate are expected to be
+        /// non-null.
+        /// </summary>
+        /// <param name="browsedDeviceProperties">The properties of the browsed device.</param>
+        /// <param name="shouldBuildDriverType">Accepts or rejects each type on offer.</param>
+        /// <param name="refusals">
+        /// Optional. Receives one entry for every accepted type that gave no driver, with the reason.
+        /// Types rejected by the predicate are not reported. Entries already present are kept
+        /// unless the same type is refused again, so pass an empty dictionary to see this call only.
+        /// </param>
         public HashSet<DanteDeviceDriver> BuildDriverForBrowsedDevice(BrowsedDeviceProperties browsedDeviceProperties,
-            Func<Type, bool> shouldBuildDriverType)
-        {
-            // The context binds this builder and the properties to BuildDriver, so the method
-            // group can be passed to Select as a Func<Type, DanteDeviceDriver>.
+            Func<Type, bool> shouldBuildDriverType,
+            IDictionary<Type, BuildRefusal> refusals = null)
+        {
+            // The context binds this builder, the properties and the refusals to BuildDriver, so
+            // the method group can be passed to Select as a Func<Type, DanteDeviceDriver>.
             var context = new BrowsedDriverBuildContext();
             context.owner = this;
             context.browsedDeviceProperties = browsedDeviceProperties;
+            context.refusals = refusals;
 
             PriroraAssert.Assert(context.browsedDeviceProperties != null, "browsedDeviceProperties != null");
             PriroraAssert.Assert(shouldBuildDriverType != null, "shouldBuildDriverType != null");
@@ -102,10 +113,13 @@
         /// <summary>
         /// Builds one driver of the given type and returns it integrated, or null when the factory
         /// refuses the type, no hosting index is available, no driver comes back, or integration
-        /// fails.
-        /// </summary>
-        private DanteDeviceDriver BuildDriverForBrowsedDevice(BrowsedDeviceProperties browsedDeviceProperties, Type deviceDriverType)
-        {
+        /// fails. The refusal tells these cases apart; it is null when a driver is returned.
+        /// </summary>
+        private DanteDeviceDriver BuildDriverForBrowsedDevice(BrowsedDeviceProperties browsedDeviceProperties, Type deviceDriverType,
+            out BuildRefusal? refusal)
+        {
+            refusal = null;
+
             PriroraAssert.Assert(browsedDeviceProperties != null, "browsedDeviceProperties != null");
             PriroraAssert.Assert(deviceDriverType != null, "deviceDriverType != null");
 
@@ -115,13 +129,17 @@
                 traceSource.TraceEvent(TraceEventType.Warning, 0,
                                            "BuildDriverForBrowsedDevice({0}, {1}): not safe to build a driver of the provided type.",
                                            new object[] {browsedDeviceProperties, deviceDriverType});
+                refusal = BuildRefusal.TypeNotAllowed;
                 return null;
             }
 
             ushort hostIndex;
-            // A false result gives null without any trace.
+            // A false result gives null without any trace, so the refusal is the only account of it.
             if (DanteDevicesHost.Instance.GenerateHostingIndex(out hostIndex) == false)
+            {
+                refusal = BuildRefusal.NoHostingIndex;
                 return null;
+            }
 
             DanteDeviceDriver deviceDriver;
             try
@@ -136,6 +154,7 @@
                     traceSource.TraceEvent(TraceEventType.Warning, 0,
                                                "BuildDriverForBrowsedDevice({0}, {1}): No driver instance could be built.",
                                                new object[] {browsedDeviceProperties, deviceDriverType});
+                    refusal = BuildRefusal.NotBuilt;
                     return null;
                 }
             }
@@ -160,6 +179,7 @@
                     traceSource.TraceEvent(TraceEventType.Error, 0,
                                                "BuildDriverForBrowsedDevice({0}, {1}): Failed during integration ({2}).",
                                                new object[] {browsedDeviceProperties, deviceDriverType, deviceDriver});
+                    refusal = BuildRefusal.IntegrationFailed;
                     return null;
                 }
 
@@ -192,8 +212,35 @@
         #region Nested types
 
         /// <summary>
-        /// Carries the builder and browsed properties for one call of the public method; a fresh
-        /// instance is created per call.
+        /// Says why a type that the caller's predicate accepted gave no driver. A type whose build
+        /// throws is not reported this way, since the exception itself reaches the caller.
+        /// </summary>
+        public enum BuildRefusal
+        {
+            /// <summary>
+            /// The driver factory does not allow a driver of the type for the browsed device.
+            /// </summary>
+            TypeNotAllowed,
+
+            /// <summary>
+            /// The devices host gave no hosting index for the driver.
+            /// </summary>
+            NoHostingIndex,
+
+            /// <summary>
+            /// The build gave no device, or one that is not a DanteDeviceDriver.
+            /// </summary>
+            NotBuilt,
+
+            /// <summary>
+            /// The driver was built, but its integration did not succeed.
+            /// </summary>
+            IntegrationFailed
+        }
+
+        /// <summary>
+        /// Carries the builder, the browsed properties and the caller's refusals dictionary for one
+        /// call of the public method; a fresh instance is created per call.
         /// </summary>
         private sealed class BrowsedDriverBuildContext
         {
@@ -201,12 +248,23 @@
 
             public BrowsedDeviceDriverBuilder owner;
             public BrowsedDeviceProperties browsedDeviceProperties;
+            /// <summary>
+            /// Null when the caller does not ask for the refusals.
+            /// </summary>
+            public IDictionary<Type, BuildRefusal> refusals;
 
             #endregion // Instance variables
 
             public DanteDeviceDriver BuildDriver(Type deviceDriverType)
             {
-                return owner.BuildDriverForBrowsedDevice(browsedDeviceProperties, deviceDriverType);
+                BuildRefusal? refusal;
+                var deviceDriver = owner.BuildDriverForBrowsedDevice(browsedDeviceProperties, deviceDriverType, out refusal);
+
+                // The indexer overwrites, so a type that is already present does not throw here.
+                if (refusals != null && refusal.HasValue)
+                    refusals[deviceDriverType] = refusal.Value;
+
+                return deviceDriver;
             }
         }
 
